A ceiling monster that is already dead can still be hit. Another hit plays the death and notifies the level again, and a hit with negative power raises hit points, even bringing a dead monster back with its catch zone off. Losing the catch also puts the wait animation and sound back over the death, and a monster killed while lunging out keeps extending. Death should happen once per spawn and stay final, hits with zero, negative or NaN power should do nothing, and a killed monster should withdraw from where it is. Ordinary hits must count as they do today.

The weak point is the end of this monster's life. OnDamage(float power) subtracts the rounded power from _life and then asks whether the monster is still alive. It never asks whether it was alive beforehand, so the death branch runs on every call that leaves it not alive, not only on the one that crosses the line. OnBombDamage does ask first, which tells me a dead monster is meant to be left alone.

Take a monster whose third tap has just brought _life to 0. Calling OnDamage(1f) on it now gives -1, the test for not alive succeeds again, and the whole branch repeats: the "dead" animation starts over, Reference.level.DestroyMonster() is called a second time and so is TryMorphMonster. If the level keeps a count of monsters, which is probable from the name, that count goes wrong. With the new lines the same call returns at the first check and _life stays 0.

Negative power is the stranger case. On that same dead monster, OnDamage(-1f) takes _life from 0 to 1 today. It now counts as alive, the death branch is skipped, and the catch zone stays disabled because the branch that ran earlier turned it off. On a healthy monster with 3 points, OnDamage(-2f) gives 5, above LIFE_MAX. Nothing about a method called OnDamage suggests healing, so I treat such a value as no hit: 3 stays 3 and 0 stays 0.

NaN and very large values share a cause. RoundToInt has to turn the float into an int, and for NaN or something like 3e9 there is no proper int to give, so what _life becomes is an accident of the conversion. I want NaN to do nothing and an enormous power simply to kill. Writing the check as !(power > 0f) catches NaN together with zero and negatives, since every ordinary comparison with NaN is false.

For large values I cut the power at the remaining life before rounding. This does not alter ordinary hits. If power is at or above _life, the result is exactly _life and the monster dies, as it would today. If it is below, the minimum is the power itself and the rounding is the same as before: 1 still takes one point, and 2.6 against 3 points still rounds to 3 and kills. The gain is that _life can never drop under 0.

Small fractions deserve a word. A power of 0.4 rounds to 0 at present and costs the monster nothing, and it still does. I consider collecting the fractions so that several weak hits add up, but that is a balance decision and not an edge case, and it would change what a caller passing 0.4 gets today. I leave it and say in the comment that a hit may round to nothing.

OnBombDamage needs care because it leans on the very gap I am closing. It sets _life to 0 and then calls OnDamage(), relying on the missing check to reach the death branch after the extra subtraction to -1. Once OnDamage refuses a dead monster, that call would return at once and a bomb would zero the life without any death playing. So the death branch becomes a method of its own, _Die, and the bomb path sets the life to 0 and calls it directly. The old comment about -1 goes, since it would be false.

I could keep the trick by calling OnDamage(_life) from the bomb path, which would also land on 0. I prefer the direct call: a bomb kills regardless of power, and reading it should not require working through the rounding. A separate flag recording that the death has run is another option, but it would be a second source of truth beside _life that must be reset on each spawn. Keeping _life from 0 upward says the same thing with one value.

The next gap is OnLost. It plays the looping "wait" animation and the "Wait" sound without any condition, while the OnCatch handler just below it begins by testing _isAlive. The death branch plays "dead" first and calls _catchZone.Drop() afterwards. Drop probably raises the lost event when something is held; I still have to check that in CatchZone. If it does, killing a monster that holds a Persona replaces its death with the idle loop straight away.

Moving Drop ahead of the "dead" animation would hide that one path, but a lost event that arrives a little later would still bring the idle back. Returning early from OnLost when the monster is not alive covers both. It works during Drop itself because _life is already 0 before _Die starts, whether the kill comes from damage or from a bomb. A living monster that loses its catch goes back to waiting exactly as now.

The last piece is the lunge. The progress value _t goes on rising after death, and nothing in the death branch touches it, so a monster killed on its way out still travels the full distance before it withdraws. That looks wrong for something that has just died. Freezing it in place is no better, because it would hang in mid-air, and snapping it back to the start would be a visible jump.

The shape of _PingPong offers a clean answer. It gives the same value for t and for 1 - t, so swapping one for the other moves the monster from the outward half to the same spot on the return half. Killed at _t = 0.2 it is 0.4 of the way out; at 0.8 _PingPong also gives 0.4. Today it would carry on from 0.2 up to the peak at 0.5; now it continues from 0.8 and goes straight home. Taking the larger of t and 1 - t leaves a monster already returning, say at 0.75, alone.

I do this at the start of _Die and only while a lunge is running. It changes no position by itself, so the point handed to TryMorphMonster is the one it would get today. The remaining calls keep their order, from disabling the catch zone to the MarkerSetActive message. As for callers, the code I know of that handles this trap only assigns effectTouch, and the public damage methods keep their signatures, so nothing outside has to be adapted.

Tests should pin down that three hits of power 1 produce one DestroyMonster call and that a fourth produces none, that a bomb on a living monster produces exactly one, and that powers of 0, -1 and NaN leave both a living and a dead monster as they were. A kill with a Persona held should end on "dead" and not on "wait". A kill at _t = 0.2 should leave the position unchanged in that moment and bring it closer to the start from the next frame on.

@@ -3,7 +3,8 @@
  * target 500 units above "Point" and starts the progress value _t; Update advances _t at speed per
  * second, and AnimState moves "Monster" out to the target and back through _PingPong. It has
  * LIFE_MAX hit points lost to taps. At zero it stops catching, drops its catch, plays its death
- * and notifies the level. CatchZone events switch between the attack and wait animations.
+ * and notifies the level, once per spawn. A lunge still on its way out at that moment turns back.
+ * CatchZone events switch between the attack and wait animations while the monster is alive.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     Transform _trSkeletonSprite;
     CatchZone _catchZone;
 
+    // Hit points left. The monster is alive while this is above 0. Damage never takes it below 0
+    // and never raises it; only a new spawn fills it up again.
     int _life = 0;
 
     bool _isAlive
@@ -110,31 +113,68 @@
         OnDamage(1f);
     }
 
+    /// <summary>
+    /// Hits on a dead monster are ignored, as are hits whose power is zero, negative or NaN.
+    /// </summary>
     public void OnDamage(float power) {
-        // Power is rounded: 1 removes one life, so three taps kill from LIFE_MAX = 3.
-        _life -= Mathf.RoundToInt(power);
-
+        // Without this check a late hit would play the death and notify the level again.
         if (!_isAlive) {
-            _catchZone.enabled = false;
-            SpritePlay("dead", false);
-            sounds.Play("Dead", AudioOption.ONLY_ONE | AudioOption.OVERRIDE);
-            _catchZone.Drop();
-            Reference.level.DestroyMonster();
-            Reference.level.TryMorphMonster(_trMove.position + new Vector3(0f, -100f, 0f));
-			gameObject.SendMessage("MarkerSetActive", false);
-        }
+            return;
+        }
+
+        _life -= _PowerToLife(power);
+
+        if (!_isAlive) {
+            _Die();
+        }
+    }
+
+    /// <summary>
+    /// Number of hit points a hit of the given power takes, from 0 to the current _life.
+    /// </summary>
+    int _PowerToLife(float power) {
+        // Written as a negation so that NaN is turned away together with zero and negatives.
+        if (!(power > 0f)) {
+            return 0;
+        }
+
+        // Power is rounded: 1 removes one life, so three taps kill from LIFE_MAX = 3, and a weak
+        // hit may round to nothing. Cutting it at _life first keeps huge values in int range.
+        return Mathf.RoundToInt(Mathf.Min(power, _life));
+    }
+
+    /// <summary>
+    /// Plays the death and notifies the level. Callers bring _life from above 0 to 0 first, so
+    /// this runs once per spawn and the handlers it triggers already see a dead monster.
+    /// </summary>
+    void _Die() {
+        if (_isAnim) {
+            _t = _TurnBack(_t);
+        }
+
+        _catchZone.enabled = false;
+        SpritePlay("dead", false);
+        sounds.Play("Dead", AudioOption.ONLY_ONE | AudioOption.OVERRIDE);
+        _catchZone.Drop();
+        Reference.level.DestroyMonster();
+        Reference.level.TryMorphMonster(_trMove.position + new Vector3(0f, -100f, 0f));
+        gameObject.SendMessage("MarkerSetActive", false);
     }
 
     public void OnBombDamage() {
         if (_isAlive) {
-            // Life becomes 0 and OnDamage then subtracts 1 more, leaving -1. It is still not
-            // alive, so the death branch runs.
+            // OnDamage ignores a monster without life, so the death is started directly.
             _life = 0;
-            OnDamage();
+            _Die();
         }
     }
         
     void OnLost() {
+        // Dying drops the catch too. The wait animation and sound must not replace the death.
+        if (!_isAlive) {
+            return;
+        }
+
         SpritePlay("wait", true);
         sounds.Play("Wait", AudioOption.LOOP | AudioOption.ONLY_ONE | AudioOption.OVERRIDE);
     }
@@ -166,6 +206,15 @@
         }
     }
 
+    /// <summary>
+    /// Moves a progress value from the outward half of the lunge to the same spot on the return.
+    /// </summary>
+    float _TurnBack(float t) {
+        // _PingPong gives the same value for t and 1 - t, so the monster does not jump: 0.2
+        // becomes 0.8 and both give 0.4. From 0.5 on it is already returning and t is kept.
+        return Mathf.Max(t, 1f - t);
+    }
+
     float _PingPong(float t) {
         // For example, t = 0.25 gives 0.5, t = 0.5 gives 1 (fully at _endPos), t = 0.75 gives 0.5
         // and t = 1 gives 0.
